Experience is stored and shown, but nothing ever turns it into levels. A caller that awards experience can only overwrite the raw value, so a level 1 player can end up with 130/100 and never reach level 2 unless every screen repeats the level-up arithmetic itself. We want one shared way to award experience. It should raise the level as many times as the total allows and carry the leftover experience into the new level. It should tell the caller how many levels were gained. Screens also need a distinct signal when a level-up happens, so they can react to it.

Today the store keeps `playerLevel` and `playerPx` as two independent values. Each getter reads the save file, and each setter writes the value and raises its own change event. `CalculateRequirePx` returns `playerLevel * 100` as the experience the current level needs. Nothing links the two values. The px display builds its text from `GuiManager.playerPx + "/" + GuiManager.CalculateRequirePx()`, so the requirement is clearly meant to be a threshold. Nothing acts when that threshold is reached. A caller that does `playerPx += 50` at level 1 with 80 px stores 130, and the screen shows 130/100 indefinitely.

I want a single method, `AddPlayerPx(int amount)`, that owns the progression rule. It adds the amount to the stored px. Then, while the running total reaches the requirement for the running level, it subtracts that requirement and raises the level. At the end it stores both values and returns the number of levels gained. With the rule in the store, every screen that grants experience behaves the same way, and the arithmetic is not copied into each setter.

The requirement formula must stay in one place. The loop cannot simply call `CalculateRequirePx`, because that reads `playerLevel` from the save, and inside the loop the level is a local value that has not been written yet. So I split the formula into a private `RequirePxForLevel(int level)`, and `CalculateRequirePx` becomes `RequirePxForLevel (playerLevel)`. The 100 moves into a `pxPerLevel` constant beside the other variables. The summary "100 per level" and the "level 3 needs 300" example both stay true, and the default level of 1 still gives a requirement of 100.

Writing the values as I go through the setters would be wrong. Each pass would hit the save file and fire change events for intermediate states. So I work on locals and write at the end. The write order matters. The px label refreshes only on `OnChangePlayerPx`, and when it does it calls `CalculateRequirePx`, which reads the level. If I stored px first, the label would show the new px against the old requirement and would not refresh again. So the level is written first, only when it actually changed, and the px after that. Once both are stored I raise the new `OnPlayerLevelUp` event. A listener that opens a level-up popup then reads consistent values. The existing `OnChangePlayerLevel` still fires through the setter, so the level label keeps working. The new event is separate because a plain assignment to `playerLevel` is not a level-up.

Here are two examples. At level 1 with 80 px, adding 50 today means the caller stores 130 and the level stays 1. Under the new method the total is 130, which reaches 100, so px drops to 30 and the level becomes 2. Since 30 is below 200, the loop stops. The store ends at level 2 with 30 px, and the call returns 1. At level 1 with 0 px, adding 350 gives 350 → 250 at level 2, then 250 → 50 at level 3. At level 3, 50 is below 300, so the store ends at level 3 with 50 px and the call returns 2. The display would read 50/300.

There are some edge cases. An amount of zero or less returns 0 without touching the save or raising events. Removing experience is not a progression step, and the raw `playerPx` setter still covers any deliberate correction. The loop always terminates: every pass raises the level, so the requirement grows while the total only falls, until the requirement passes it. An exact hit, such as 100 px at level 1, counts as reaching the requirement, because the comparison is `>=`. It leaves 0 px at level 2. When no level is gained, only px is written, and only the px event fires.

The setters stay as they are, since other screens may assign them directly. I add a comment on the `playerPx` getter saying that the stored value is raw and that setting it never levels up. That points readers to the new method. No stored key or format changes, so existing saves load unchanged.

A test should pin down the two examples above: the final level, the final px and the returned count. It should also cover the exact-threshold case, check that a non-positive amount changes nothing, and check that `OnPlayerLevelUp` fires once per call that gains levels and not at all otherwise.

@@ -38,6 +38,14 @@
 			OnChangePlayerLevel();	
 		}
 	}
+	public static event EventHandler OnPlayerLevelUp;
+	public static void NotifyPlayerLevelUp()
+	{
+		if (OnPlayerLevelUp != null) 
+		{
+			OnPlayerLevelUp();
+		}
+	}
 	public static event EventHandler OnChangePlayerPx;
 	public static void NotifyChangePlayerPx()
 	{
@@ -60,6 +68,7 @@
 	public enum GameModes { Championship }
 	public static GameModes currentGameMode;
 	private static List<ItemInfo> itemsR;
+	private const int pxPerLevel = 100;
 	#endregion
 
 	#region PROPERTIES
@@ -94,6 +103,7 @@
 	}
 	public static int playerPx
 	{
+		// Raw stored value: setting it never levels up. AddPlayerPx carries the overflow into new levels.
 		get { return SerializationManager.ReadFileInt ("playerPx", 0); }
 		set 
 		{
@@ -144,7 +154,42 @@
 	public static int CalculateRequirePx()
 	{
 		// Example: level 3 needs 3 × 100 = 300.
-		return playerLevel * 100;
+		return RequirePxForLevel (playerLevel);
+	}
+	private static int RequirePxForLevel(int level)
+	{
+		return level * pxPerLevel;
+	}
+	/// <summary>
+	/// Adds experience and levels up while it reaches the level's requirement. Leftover px carries
+	/// into the new level. Returns how many levels were gained; amounts of 0 or less do nothing.
+	/// </summary>
+	public static int AddPlayerPx(int amount)
+	{
+		if (amount <= 0) 
+		{
+			return 0;
+		}
+		int level = playerLevel;
+		int px = playerPx + amount;
+		int levelsGained = 0;
+		while (px >= RequirePxForLevel (level)) 
+		{
+			px -= RequirePxForLevel (level);
+			level++;
+			levelsGained++;
+		}
+		// Level first, so the px listeners already read the new requirement.
+		if (levelsGained > 0) 
+		{
+			playerLevel = level;
+		}
+		playerPx = px;
+		if (levelsGained > 0) 
+		{
+			NotifyPlayerLevelUp ();
+		}
+		return levelsGained;
 	}
 	#endregion
 }
